The accumulated-reward window states the same facts several times over. The rule that a reward can be claimed only from index 1 is spelled out once for the button state and again in the click handler, so the two can drift apart and leave an enabled button that does nothing. The user's reward index, the "x N" diamond text and the label lookups are repeated in the same way. Each of these should be stated once in the window. Everything the player sees, and when a claim is allowed, must stay exactly as it is.

The weak point is the claim rule. UpdateWindow compares m_attendRewardIndex with 1 to choose between SetEnableButton(false) and SetEnableButton(true), and OnClickReward makes the same comparison again before it goes any further. A comment in the handler even says it is the same rule, yet nothing but that comment ties the two together. If someone raises the threshold in one place only, the button is either enabled and silent, or disabled while the handler would still have let the click through.

Under that rule sits a second repetition. The path through the KMy singleton to User.m_attendRewardIndex is written out in full three times: at the top of UpdateWindow, at the button check, and in the click handler. The reads agree today, but each long chain has to be read to the end to confirm that it is the same value. A private AttendRewardIndex property gives that value one name, and a private CanClaimReward property built on it states the rule once, as the index being at least 1.

I want CanClaimReward to be a property that reads the live value, not a bool stored when UpdateWindow runs. A stored flag would also remove the duplication, but the click handler would then decide on whatever was true at the last refresh. The handler reads the user's index at the moment of the click now, and that is worth keeping, because the index could probably change between a refresh and a click. The check in the handler therefore stays and only borrows its condition from the shared property.

With a bool at hand, the two-branch shape around SetEnableButton has no purpose. Passing CanClaimReward straight in says the same thing. For index 0 the present code takes the first branch and calls SetEnableButton(false); the new code evaluates 0 >= 1, which is false, and passes false. For index 1 the present condition 1 < 1 fails and the button is enabled; the new code passes true. The comparison is on integers, so "not less than 1" and "at least 1" cover exactly the same values, negative ones included.

The clamp of the next tier is the other piece of logic that takes more room than it needs. It adds one to the current index and then overwrites the result with DEFINE.ACCUM_REWARD_MAX_DAY if it went past that. Mathf.Min of the two says it in one expression. When the current index equals the maximum, the sum is one too high and both forms give the maximum; when it is one below, the sum equals the maximum and both leave it alone. The comment about the final tier showing twice stays true, so it remains.

The diamond text is the place where it would be easy to go too far. Three assignments share the "x {0}" format, and a helper taking a KAccumRewardData could swallow the null check as well. That would change behaviour, though: a missing current tier is shown as zero, while a missing next tier fails on nextData.m_itemCount, and the comment there says so openly. Hiding that failure behind "x 0" would be a separate decision about bad data, so the helper should take a label and a count and leave the null check with the caller.

So SetDiamondCount knows only how a count looks. Suppose the index is 0, the current lookup returns null and the next tier holds 10. Today the labels become "x 0" and "x 10", and with the helper they get the same two strings, since 0 and 10 go through the same format. The count parameter is an object, because the value is only handed on to KString.Format and the helper then needs no opinion on the numeric type of m_itemCount. The format call probably accepts an object anyway; that is the one signature to check when it compiles.

The label lookups are a smaller case of the same thing. Init finds three labels with the full KUtil.FindComponentByName<UILabel> call, and the language-specific width adjustment does it a fourth time with messageBox as the parent. A FindLabel helper that takes the parent covers all four, whereas one fixed to the window's own gameObject would leave the fourth out. I leave the button lookup alone: it is the only one for a KButton, and a generic wrapper would merely rename the KUtil call.

Nothing outside the class has to move. KGUI opens this window through PushWindow<KAccumRewardWindow>, which depends only on the type, and the additions are all private. Init, UpdateWindow and OnClickReward keep their signatures, and the click listener is still attached in the same manner. The comment in the handler about checking the same rule again also remains correct, and now it is backed by the code and not just by intention.

A test should pin the boundaries more than the helpers. At index 0 the button is disabled and a click goes no further than the early return; at index 1 the button is enabled and a click gets past it. At the maximum day both diamond labels show the final tier, and one day below it the next label already shows that tier. A null current tier gives "x 0", while a null next tier still throws. It is also worth changing the index after a refresh and then clicking, to show that the handler follows the current value.

@@ -13,13 +13,29 @@
 	UILabel m_labNextDiamond;
 	KButton m_btnReward;
 
+	private int AttendRewardIndex
+	{
+		get { return KMonoSingletonGeneratable<KMy>.Instance.User.m_attendRewardIndex; }
+	}
+
+	// A reward can be claimed from index 1 on. The button state and the click handler share this rule.
+	private bool CanClaimReward
+	{
+		get { return AttendRewardIndex >= 1; }
+	}
+
+	private static UILabel FindLabel(GameObject parent, string labelName)
+	{
+		return KUtil.FindComponentByName<UILabel>(parent, labelName);
+	}
+
 	public override bool Init()
 	{
 		base.Init();
 
-		m_labDay = KUtil.FindComponentByName<UILabel>(gameObject, "lab_day");
-		m_labCurrentDiamond = KUtil.FindComponentByName<UILabel>(gameObject, "lab_cur_diamond");
-		m_labNextDiamond = KUtil.FindComponentByName<UILabel>(gameObject, "lab_next_diamond");
+		m_labDay = FindLabel(gameObject, "lab_day");
+		m_labCurrentDiamond = FindLabel(gameObject, "lab_cur_diamond");
+		m_labNextDiamond = FindLabel(gameObject, "lab_next_diamond");
 		m_btnReward = KUtil.FindComponentByName<KButton>(gameObject, "btn_reward");
 		UIEventListener.Get(m_btnReward.gameObject).onClick = OnClickReward;
 
@@ -34,7 +50,7 @@
 		if (KMonoSingletonGeneratable<KLanguageManager>.Instance.CurrentLangIndex == 1)
 		{
 			GameObject messageBox = KUtil.FindGameObjectByName(this.gameObject, "bot");
-			UILabel messageLabel = KUtil.FindComponentByName<UILabel>(messageBox, "text");
+			UILabel messageLabel = FindLabel(messageBox, "text");
 			if (messageLabel)
 			{
 				messageLabel.width = 200;
@@ -42,16 +58,17 @@
 		}
 	}
 
+	private static void SetDiamondCount(UILabel label, object itemCount)
+	{
+		label.text = KString.Format("x {0}", itemCount);
+	}
+
 	public override void UpdateWindow()
 	{
-		int currentIndex = KMonoSingletonGeneratable<KMy>.Instance.User.m_attendRewardIndex;
+		int currentIndex = AttendRewardIndex;
 		// The next tier is clamped to the last day. At the maximum day, current and next both show
 		// the final tier.
-		int nextIndex = currentIndex + 1;
-		if(nextIndex > DEFINE.ACCUM_REWARD_MAX_DAY)
-		{
-			nextIndex = DEFINE.ACCUM_REWARD_MAX_DAY;
-		}
+		int nextIndex = Mathf.Min(currentIndex + 1, DEFINE.ACCUM_REWARD_MAX_DAY);
 
 		KAccumRewardData currentData = KMonoSingletonGeneratable<KDataManager>.Instance.GetAccumRewardData(currentIndex);
 		KAccumRewardData nextData = KMonoSingletonGeneratable<KDataManager>.Instance.GetAccumRewardData(nextIndex);
@@ -61,26 +78,19 @@
 		// A missing current tier, such as index 0, is shown as zero diamonds. The next tier has no
 		// such check.
 		if (currentData == null)
-			m_labCurrentDiamond.text = KString.Format("x {0}", 0);
+			SetDiamondCount(m_labCurrentDiamond, 0);
 		else
-			m_labCurrentDiamond.text = KString.Format("x {0}", currentData.m_itemCount);
-		m_labNextDiamond.text = KString.Format( "x {0}", nextData.m_itemCount);
+			SetDiamondCount(m_labCurrentDiamond, currentData.m_itemCount);
+		SetDiamondCount(m_labNextDiamond, nextData.m_itemCount);
 
-		if (KMonoSingletonGeneratable<KMy>.Instance.User.m_attendRewardIndex < 1)
-		{
-			m_btnReward.SetEnableButton(false);
-		}
-		else
-		{
-			m_btnReward.SetEnableButton(true);
-		}
+		m_btnReward.SetEnableButton(CanClaimReward);
 	}
 
 	void OnClickReward(GameObject go)
 	{
 		// The same rule that disables the button in UpdateWindow is checked again here, so nothing
 		// is sent below index 1.
-		if(KMonoSingletonGeneratable<KMy>.Instance.User.m_attendRewardIndex < 1)
+		if(!CanClaimReward)
 		{
 			return;
 		}
